When an opposing head or weapon stays in contact with a body, it tends to bounce or jitter. Each new contact starts a fresh blood spray, and each spray adds weight to the bleed controller. A single swing can therefore spawn several effects within a fraction of a second and count its damage several times over.

Designers need a per-body setting for how long the same hitting object must wait before it can draw blood from that body again. The default should keep today's behaviour, where every qualifying hit bleeds, so existing scenes and code that add the component are unaffected.

Today OnCollisionEnter2D has no memory. When a collider from the other side lands on this body and sits on layer 13 or 17, makeBlood runs. It instantiates a particle effect, scales its start speed and size, and hands it to the bleeding_controller with a weight of damage_mul times three. Nothing checks whether the same object just did the same thing. Physics contacts in 2D often end and begin again within a few frames when a weapon grinds or rebounds against a head. Every re-entry counts as a new hit, so it spawns a new spray and adds more damage weight.

The fix belongs here, because the Bleeder decides whether a collision becomes blood. The BleedController only receives what it is given. Throttling there would leave the particle spam in place, and it would have to guess which spray came from which hitter. The decision also depends on the hitter's identity, and the controller never sees that. Only the Bleeder has the colliding GameObject in hand.

I want a public float, RebleedDelay, next to the existing multipliers so it can be tuned per body in the inspector. Its default is 0.0f. Any value of zero or less means no throttling at all, so a head built in code with AddComponent<Bleeder>() and only blood_spawner set keeps bleeding on every hit exactly as now. Keeping that default matters more than picking a "nice" cooldown, because the current feel of existing scenes rests on it.

To remember hitters I keep a private Dictionary<GameObject, float> that maps each hitter to the Time.time at which it last drew blood. It needs System.Collections.Generic, which the file does not import yet. I initialise it at the field declaration instead of in Start. Start already mixes side calculation with the controller lookup, and an inline initialiser means the table exists even if a collision arrives before Start has run.

The check sits inside the existing layer-13-or-17 branch, so the side and layer logic is untouched. A small canBleedFrom returns true when the delay is not positive or the hitter has no entry. Otherwise it returns true only when Time.time minus the recorded time is at least RebleedDelay. The comparison is greater-or-equal, so a delay of 0.5 allows a hit exactly 0.5 seconds later. If it passes, makeBlood runs and rememberBleed stamps the current time.

I record the time only when blood actually spawns, not on every blocked contact. The other option, refreshing the stamp on every touch, sounds tidier, but a weapon that keeps rubbing a head would then never bleed again until it fully separates for the whole delay. The point is to limit sprays to one per delay window, not to punish sustained contact with silence.

The keys are col.collider.gameObject, the same object makeBlood already uses as the weapon. A head on layer 13 and a weapon on layer 17 are therefore tracked separately, and two different weapons never block each other. If a weapon carries colliders on several child objects, those children are probably separate keys. Each can draw blood once per window, which I think is acceptable and matches how the rest of the method already treats the hit object.

The table must not grow without bound over a long match, and hitters can be destroyed. rememberBleed first sweeps out entries whose key compares equal to null (a destroyed Unity object) or whose delay has already run out, then writes the new stamp. An expired entry behaves the same as a missing one in canBleedFrom, so dropping it changes no outcome. Collecting the stale keys into a List before removing them avoids changing the dictionary while enumerating it. Removal by a destroyed key should still work, since Unity objects hash and compare by instance id. When the delay is zero or less, rememberBleed returns at once and the table stays empty, so the default path costs nothing extra.

For an example, take RebleedDelay at 0.5 and one enemy weapon touching the head at Time.time 1.0, 1.1 and 1.6. Under the present lines all three contacts call makeBlood. With no VelocityEstimator that means three sprays and three calls to addBleeder with weight 3.0 each, 9.0 in total. Under the new lines the contact at 1.0 bleeds. The one at 1.1 is refused because 0.1 is below 0.5. The one at 1.6 bleeds because 0.6 reaches 0.5. That gives two sprays and 6.0 of weight. With RebleedDelay left at 0.0 the same three contacts give three sprays and 9.0, exactly as today.

The header comment describes what a hit does, so it gets one more sentence about the optional wait. The new helpers get summary comments in the same style as checkSide. The spray maths and the comments inside makeBlood stay correct because that method is unchanged. Nothing a caller passes today changes meaning, and no existing field or method is renamed.

A test should pin down four things. With the default delay, repeated contacts from one hitter each spawn blood. With a positive delay, a second contact inside the window spawns nothing and adds nothing to the controller, while a contact at or after the window does. Two different hitters within the window both bleed. A destroyed hitter's entry disappears on the next recorded bleed.

@@ -3,9 +3,12 @@
  * effect at the contact point. The effect's speed, size and damage weight are scaled by the
  * hitter's estimated speed. Layers decide sides: 14 and above is one side, 13 and below the other,
  * and only layers 10 to 17 count as player layers. The spawned effect is parented to this object
- * and passed to the sibling BleedController, which totals its damage.
+ * and passed to the sibling BleedController, which totals its damage. When RebleedDelay is
+ * positive, an object that has just drawn blood from this body must wait that many seconds
+ * before it can do so again; other hitters are not affected.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Rigidbody2D))]
 public class Bleeder : MonoBehaviour {
@@ -15,6 +18,10 @@
     public bool ScalesWithSpeed = true;
     public float DamageMultiplier = 1.0f;
     public float BloodMultiplier = 1.0f;
+    // Seconds the same hitter must wait before it can draw blood from this body again.
+    // Zero or less lets every qualifying hit bleed.
+    public float RebleedDelay = 0.0f;
+    private Dictionary<GameObject, float> last_bleed_times = new Dictionary<GameObject, float>();
 
 	void Start ()
     {
@@ -46,12 +53,50 @@
 
             // Check if the weapon is head or weapon
             if(target.layer == 13 || target.layer == 17) {
-                makeBlood(target, col);
+                if(canBleedFrom(target)) {
+                    makeBlood(target, col);
+                    rememberBleed(target);
+                }
             }
         }
     }
 
 
+
+    /// <summary>
+    /// Whether enough time has passed since this hitter last drew blood from this body.
+    /// Always true when RebleedDelay is zero or less.
+    /// </summary>
+    bool canBleedFrom(GameObject weapon) {
+        if(RebleedDelay <= 0.0f) {
+            return true;
+        }
+        float last_time;
+        if(!last_bleed_times.TryGetValue(weapon, out last_time)) {
+            return true;
+        }
+        return Time.time - last_time >= RebleedDelay;
+    }
+
+    /// <summary>
+    /// Records when this hitter drew blood, and drops entries for hitters that were destroyed
+    /// or whose delay already ran out so the table does not keep growing.
+    /// </summary>
+    void rememberBleed(GameObject weapon) {
+        if(RebleedDelay <= 0.0f) {
+            return;
+        }
+        List<GameObject> stale = new List<GameObject>();
+        foreach(KeyValuePair<GameObject, float> entry in last_bleed_times) {
+            if(entry.Key == null || Time.time - entry.Value >= RebleedDelay) {
+                stale.Add(entry.Key);
+            }
+        }
+        foreach(GameObject key in stale) {
+            last_bleed_times.Remove(key);
+        }
+        last_bleed_times[weapon] = Time.time;
+    }
 
     void onTriggerEnter2D(Collider2D col) {
 
